When a key or mouse button goes down while Forms ignores it, the game handlers get the press. If a form then claims the matching release, for example because a window opened in between or the cursor was dragged onto one, the game never hears that the input was let go. It can keep walking or dragging indefinitely. Add a setting on the engine input, off by default, that makes sure the game gets the release of every press it was given, even when Forms handles that release too. Presses and releases that belong wholly to Forms must stay with Forms.

The replay treats each event on its own. For a button or key it asks the matching Forms handler first, and only a result of false lets the event through to the matching Execute method. That suits a press, where somebody has to own the input. It suits a release less well, because a release only means something to whoever saw the press, and nothing here remembers who that was.

Take the W key. It goes down while no form wants it, so OnKeyDown returns false and ExecuteKeyboardKeyDown runs. A text box then takes focus and OnKeyUp returns true for the release. Under the present lines ExecuteKeyboardKeyUp is skipped, and game code that starts moving on the press has no event telling it to stop. The mouse has the same gap: a drag that starts over the world and ends over a window loses its ExecuteMouseUp.

Forms cannot reasonably fix this by returning false. Its return value says whether it used the event, and a form that reacts to the release is right to say true. Sending every release on regardless would be simpler, but then the game would get releases for clicks that began and ended on a form, and a game that acts on button release would fire through its own windows. What separates the two cases is whether the base handler was given the press, so that is what I record.

I keep two lists, one for mouse buttons and one for keys, because a boxed long and a Key are different kinds of value and the lists read better apart. A press is noted just before its Execute call. Doing it before matters if a game handler throws: it may already have acted on the press, so it should still get the release. The press is noted only once, so a key that repeats while held does not pile up entries, and each list stays as small as the set of distinct inputs. ArrayList compares with Equals, so boxed values match by value. The second value of a mouse event is probably the button identifier, the same for press and release; that still has to be checked where the events are queued.

The release decision goes into one helper used by both branches. If Forms returns false, the release goes on exactly as now, whether or not a press was noted. If Forms returns true, it goes on only when the setting is on and the press is noted. Whenever a release goes on, the note is dropped. With the setting on, the W example gives OnKeyUp true, W found among the held keys, ExecuteKeyboardKeyUp called and W forgotten. For a click where OnMouseDown returns true nothing is noted, so an OnMouseUp that also returns true ends there.

When Forms keeps a release while the setting is off, I leave the note in place. The base handler is still owed that release, and if the setting is switched on later, the next release of that input that Forms claims pays the debt. Dropping the note would leave the game stuck through that release as well. For the same reason a second press that Forms consumes does not clear an earlier note. A release that Forms passes on clears it in either mode.

The setting is off by default because the engine builds this class with the plain constructor and assigns Forms afterwards, and games on top of it may have come to rely on a claimed release being final. With it off, the helper's answer reduces to the old test on the handler's result. The engine also exposes this object through its public DirectInput property, so a property here is enough for a game to turn it on, and no constructor has to change. Forms still sees every event first, and sees it once.

Two comments stop being accurate: the file header, which says an event goes on only when Forms returns false, and the summary of ProccessBufferedEvents, which says a true result consumes the event. Both need to mention the exception. The lists need System.Collections, which I import.

Tests should pin down a press refused by Forms followed by a release claimed by Forms, with the setting on and off, for a key and for a button. They should also cover a press and release both claimed by Forms, which must never reach the base handler, and a repeated key-down followed by one claimed release, which must give exactly one key-up. One more case is worth having: a claimed release with the setting off, then the setting turned on, then another claimed release of the same key, which should go on.

@@ -1,11 +1,13 @@
 /*
  * Replays queued input events for the game engine, giving the Forms object the first chance at
  * each one. Each event is taken from the inherited Events list and sent by its type to the
- * matching Forms handler. Only when that handler returns false is it passed on through the
- * matching Execute method to the wrapped base handler. Forms must be set before events are
- * processed.
+ * matching Forms handler. When that handler returns false the event is passed on through the
+ * matching Execute method to the wrapped base handler. With PassHeldReleases set, a button or
+ * key release is also passed on when the base handler was given the press. Forms must be set
+ * before events are processed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectInput;
@@ -15,6 +17,10 @@
 	public class DSGameEngineInput : DSInputBuffered
 	{
 		private DSForms m_oForms;
+		private bool m_bPassHeldReleases=false;
+		//presses given to the base handler whose release it has not been given yet
+		private ArrayList m_oHeldButtons=new ArrayList();
+		private ArrayList m_oHeldKeys=new ArrayList();
 
 		public DSGameEngineInput() {}
 		/// <summary>
@@ -23,7 +29,8 @@
 		/// </summary>
 		public DSGameEngineInput(string sDebugPath,bool bDebugMode) { DebugPath=sDebugPath; DebugMode=bDebugMode; }
 		/// <summary>
-		/// Replaces the base replay: a Forms handler returning true consumes the event. Any failure
+		/// Replaces the base replay: a Forms handler returning true consumes the event, except for
+		/// the releases that PassHeldReleases still sends on to the base handler. Any failure
 		/// is caught and given to DSMisc.ShowErrors instead of being rethrown, so the caller sees
 		/// no exception and events not yet reached stay queued for the next call.
 		/// </summary>
@@ -55,19 +62,23 @@
 							ExecuteMouseMoved((Vector2)oCurEvent.oVariables[0],(MouseState)oCurEvent.oVariables[1],(bool[])oCurEvent.oVariables[2]);
 						}
 					} else if(oCurEvent.nEvent == BufferedInputEventTypes.enumMouseUp) {
-						if(m_oForms.OnMouseUp((Vector2)oCurEvent.oVariables[0],(long)oCurEvent.oVariables[1]) == false) {
+						bool bHandled=m_oForms.OnMouseUp((Vector2)oCurEvent.oVariables[0],(long)oCurEvent.oVariables[1]);
+						if(TakeRelease(m_oHeldButtons,oCurEvent.oVariables[1],bHandled) == true) {
 							ExecuteMouseUp((Vector2)oCurEvent.oVariables[0],(long)oCurEvent.oVariables[1]);
 						}
 					} else if(oCurEvent.nEvent == BufferedInputEventTypes.enumMouseDown) {
 						if(m_oForms.OnMouseDown((Vector2)oCurEvent.oVariables[0],(long)oCurEvent.oVariables[1]) == false) {
+							NotePress(m_oHeldButtons,oCurEvent.oVariables[1]);
 							ExecuteMouseDown((Vector2)oCurEvent.oVariables[0],(long)oCurEvent.oVariables[1]);
 						}
 					} else if(oCurEvent.nEvent == BufferedInputEventTypes.enumKeyboardKeyDown) {
 						if(m_oForms.OnKeyDown((Key)oCurEvent.oVariables[0],(bool[])oCurEvent.oVariables[1]) == false) {
+							NotePress(m_oHeldKeys,oCurEvent.oVariables[0]);
 							ExecuteKeyboardKeyDown((Key)oCurEvent.oVariables[0],(bool[])oCurEvent.oVariables[1]);
 						}
 					} else if(oCurEvent.nEvent == BufferedInputEventTypes.enumKeyboardKeyUp) {
-						if(m_oForms.OnKeyUp((Key)oCurEvent.oVariables[0],(bool[])oCurEvent.oVariables[1]) == false) {
+						bool bHandled=m_oForms.OnKeyUp((Key)oCurEvent.oVariables[0],(bool[])oCurEvent.oVariables[1]);
+						if(TakeRelease(m_oHeldKeys,oCurEvent.oVariables[0],bHandled) == true) {
 							ExecuteKeyboardKeyUp((Key)oCurEvent.oVariables[0],(bool[])oCurEvent.oVariables[1]);
 						}
 					}
@@ -75,7 +86,37 @@
 			} catch(Exception e) { DSMisc.ShowErrors(e); }
 		}
 
+		/// <summary>
+		/// Remembers a press that is about to go to the base handler. An input that is pressed
+		/// again before its release is kept only once.
+		/// </summary>
+		private void NotePress(ArrayList oHeld,object oInput)
+		{
+			if(oHeld.Contains(oInput) == false)
+				oHeld.Add(oInput);
+		}
+		/// <summary>
+		/// Tells whether a release goes on to the base handler, and forgets the press if it does.
+		/// </summary>
+		private bool TakeRelease(ArrayList oHeld,object oInput,bool bHandled)
+		{
+			// A release that stays with Forms leaves the press noted, since the base handler is
+			// still owed its release.
+			if(bHandled == true && (m_bPassHeldReleases == false || oHeld.Contains(oInput) == false))
+				return false;
+
+			oHeld.Remove(oInput);
+			return true;
+		}
+
 		#region Properties
+		//gets/sets whether the base handler gets the release of every button or key press
+		//it was given, even when the forms object handles that release. Off by default.
+		public bool PassHeldReleases
+		{
+			get { return m_bPassHeldReleases; }
+			set { m_bPassHeldReleases=value; }
+		}
 		//gets/sets the forms object
 		//the forms object gets each event first
 		public DSForms Forms
